The calibration print mode (`--print-calibration=N`) always sends its test labels to the printer saved in the settings as the default. Testing a second label printer, or one that has just been connected, means changing the app's default printer first, printing, and then changing it back. The calibration command should also accept a `--printer=<name>` argument that sends that run to the named printer without touching the saved settings. A `--printer=` with no name should be rejected, not quietly ignored. Normal startup and uninstall cleanup must behave exactly as they do today.

Today `OnStartup` finds the first argument that starts with `--print-calibration=`. It passes the whole argument to `RunPrintCalibration`, which takes everything after the first `=` and parses it as the copy count. It accepts only values from 1 to 100. It then loads settings and resolves the target printer from `settings.DefaultPrinterName` alone. The command line has no way to choose a printer, so the only way to aim a calibration run elsewhere is to change the stored default. That is awkward when a technician wants to compare two label printers side by side.

The fix is to read a second argument, `--printer=`, in the calibration branch and prefer it over the stored default. Since there are now two `prefix=value` arguments, I want one small helper that finds the first argument with a given prefix, ignoring case, and returns the text after the prefix, or null when the argument is absent. The calibration branch uses it for both values. `RunPrintCalibration` then receives the copy text and an optional printer name, so it no longer needs to slice the raw argument itself.

I considered keeping the `IndexOf('=')` slicing in `RunPrintCalibration` and adding a second, similar lookup just for the printer. That would repeat the same "find by prefix, cut after it" logic twice, with slightly different cutting rules. Cutting by prefix length is also more exact than cutting at the first `=`. A printer share name might one day contain `=`, and the prefix-based cut keeps such a name whole. For the copies argument, cutting at the prefix length and cutting after the first `=` give the same text, because the prefix ends with that first `=`.

The helper trims whitespace and all leading and trailing double quotes. Installers and shortcut targets sometimes pass the value with its quotes still attached, for example `--printer="Label Printer"`. Without the trim, the name handed to the printer service would literally contain quote characters. For the copy count this changes very little. `int.TryParse` with default styles already tolerates surrounding whitespace, so `--print-calibration= 5` worked before and still does. The only new case is that a quoted count like `--print-calibration="5"` now parses to 5, where before it made the run fail.

The printer override goes through `Services.PrinterService.ResolvePrinterName` exactly as the stored default does. The call becomes `ResolvePrinterName(printerOverride ?? settings.DefaultPrinterName)`. So whatever normalisation or fallback that method applies to the default name also applies to an explicit one. I do not know for certain how it treats a name that is not installed. It probably falls back to the system default or throws. If it throws, the existing catch block writes `calibration-error.log` and the run returns false, which is the behaviour I want. A silent fallback still has to be checked in the service itself, and I am not changing the service here.

An explicit but empty override is a separate case. With `--printer=` or `--printer=""`, the helper returns an empty string rather than null. Letting that through would mean `printerOverride ?? settings.DefaultPrinterName` passes an empty name to the resolver instead of the default. Treating it as "use the default" would hide a mistake in a script. I reject it the same way an out-of-range copy count is rejected: return false before touching settings, so the process exits with code 1. That matches the existing validation style, which returns false without writing the log.

Some example inputs. With `--print-calibration=3` alone, both versions print three labels on the resolved default printer, and the exit code is 0 on success. With `--print-calibration=3 --printer="Zebra Desk"`, the present code ignores the second argument and prints on the default. The new code resolves `Zebra Desk` and prints three labels there. With `--print-calibration=3 --printer=`, the present code again prints on the default, while the new code exits with 1 and prints nothing. With `--print-calibration=0`, both versions return false and exit 1.

Some things deliberately do not change. The `--uninstall-cleanup` check runs first and still short-circuits before any other argument is read. In normal startup, `--printer=` is simply ignored, and the main window and print agent start as before. If the calibration argument is repeated, the first one still wins, because the helper uses `FirstOrDefault` just as the old inline lookup did. The same applies to repeated `--printer=` arguments. The sample label data, the 1 to 100 limit and the log location stay as they are. No saved setting is written, so the stored default printer survives the run. The print agent has its own `RunUninstallCleanup` and startup handling in its own `App`, and nothing about this concerns it.

The helper takes a `string[]` and relies on the LINQ `FirstOrDefault` and `StartsWith` calls that the file already uses. No new import is needed. I name it by what it returns, a value, so a later argument such as a label-size override can reuse it without more slicing code.

A test should pin down four things. The copy count parses from the plain, spaced and quoted forms. An absent `--printer=` yields null and therefore the stored default. A quoted printer name arrives without quotes or padding. An empty override makes the calibration return false before the printer service is called. It is also worth checking that the prefix match ignores case for `--PRINTER=`. Another check is that an argument like `--printerx=foo` is not taken for the override, since it does not start with the full `--printer=` prefix.

@@ -13,11 +13,14 @@
             return;
         }
 
-        var calibrationArg = e.Args.FirstOrDefault(x => x.StartsWith("--print-calibration=", StringComparison.OrdinalIgnoreCase));
-        if (calibrationArg is not null)
+        var copiesArg = GetArgumentValue(e.Args, "--print-calibration=");
+        if (copiesArg is not null)
         {
             base.OnStartup(e);
-            var calibrationOk = RunPrintCalibration(calibrationArg);
+            // Optional: --printer=<name> sends this calibration run to a specific printer
+            // without changing the default printer stored in the settings.
+            var printerArg = GetArgumentValue(e.Args, "--printer=");
+            var calibrationOk = RunPrintCalibration(copiesArg, printerArg);
             Shutdown(calibrationOk ? 0 : 1);
             return;
         }
@@ -47,9 +50,16 @@
         }
     }
 
-    private static bool RunPrintCalibration(string argument)
+    private static bool RunPrintCalibration(string copiesText, string? printerOverride)
     {
-        if (!int.TryParse(argument[(argument.IndexOf('=') + 1)..], out var copies) || copies is < 1 or > 100)
+        if (!int.TryParse(copiesText, out var copies) || copies is < 1 or > 100)
+        {
+            return false;
+        }
+
+        // An explicit --printer= without a usable name is a caller mistake; refuse it
+        // instead of silently printing the calibration on the configured default.
+        if (printerOverride is not null && string.IsNullOrWhiteSpace(printerOverride))
         {
             return false;
         }
@@ -57,7 +67,7 @@
         try
         {
             var settings = new Services.SettingsService().Load();
-            var printerName = Services.PrinterService.ResolvePrinterName(settings.DefaultPrinterName);
+            var printerName = Services.PrinterService.ResolvePrinterName(printerOverride ?? settings.DefaultPrinterName);
             var sample = new Models.EquipmentLabelData(
                 EquipmentId: "LORVIMEX-TESTE-001",
                 SerialNumber: "TESTE-L42",
@@ -156,4 +166,17 @@
             return false;
         }
     }
+
+    private static string? GetArgumentValue(string[] args, string prefix)
+    {
+        var argument = args.FirstOrDefault(x => x.StartsWith(prefix, StringComparison.OrdinalIgnoreCase));
+        if (argument is null)
+        {
+            return null;
+        }
+
+        // Installers and shortcuts sometimes pass the value still wrapped in quotes,
+        // e.g. --printer="Label Printer"; strip them along with stray whitespace.
+        return argument[prefix.Length..].Trim().Trim('"').Trim();
+    }
 }
